The barcode wizard's teardown repeats the same COM cleanup in several places. Releasing the description's barcode list and printer, each behind its own null check, appears three times: once when finishing and once in each branch of cancelling. The font object also gets the same null-checked release in both the snapshot and the restore routines. Any future change to this cleanup has to be made in every copy, and they can drift apart. Please consolidate the cleanup so each rule is written once. Nothing a caller can observe should change: what gets released, and in what order.

The wizard ends in one of two ways, OnFinished or OnCancel. Both end by releasing two COM objects that hang off the description: BarcodeDescription.BarcodeInfos and BarcodeDescription.Printer. Each release is wrapped in an `if (... != null)` guard. In OnFinished that pair of guarded calls comes after DescriptionToTargetBarcode and after the barcode is made visible. OnCancel has the same pair twice. One copy sits at the end of the edit branch, after RestoreBarcodeInfo. The other sits at the end of the create branch, after the `if (cDocument != null)` block that removes the temporary barcode and its free text. That makes three identical eight-line fragments, with only the blank-line whitespace differing between them.

StoreBarcodeInfo and RestoreBarcodeInfo have a smaller version of the same pattern. Both keep an IFontDisp in cTargetFont. Both have a finally block that checks it against null before calling Marshal.ReleaseComObject. The null check is needed because the try block can throw before HRFont is ever read, leaving cTargetFont null. The catch swallows that exception and the finally still runs.

The cause is that "release this COM reference if there is one" is never written down once, so every site spells it out again. The description-level pair is worse: "release whatever the description still holds once the wizard is done" is one idea, but it lives in three places. OnCancel even copies it into both arms of its if/else when it could follow the if/else.

I want two small private members, placed after ClearUnusedResources. The first is a static ReleaseIfNotNull(object) that calls Marshal.ReleaseComObject only for a non-null argument. The second is ReleaseDescriptionComObjects, which calls the first for BarcodeInfos and then for Printer, in that order. The two finally blocks then reduce to a single ReleaseIfNotNull(cTargetFont) call. OnFinished ends with ReleaseDescriptionComObjects. OnCancel loses both inline copies and calls ReleaseDescriptionComObjects once, after the if/else.

I considered folding the release into ClearUnusedResources, since both exit paths call that too, but the timing is wrong. ClearUnusedResources runs straight after the base handler. In OnFinished, DescriptionToTargetBarcode still runs after it and probably needs the description's objects. In OnCancel, RestoreBarcodeInfo and the barcode removal run after it. Moving the release there would free the objects earlier than today. A separate member called last keeps the existing order.

I also considered putting the release into BarcodeDescription.Dispose, but that is another class. Dispose is also called from ClearUnusedResources, so it would hit the same timing problem.

Hoisting the call in OnCancel to after the if/else is safe, because in the current code nothing follows the release in either branch. In the edit branch the sequence stays RestoreBarcodeInfo, then the release. In the create branch, the release already sits outside `if (cDocument != null)` and is reached whether or not there is a document. After the change it is still reached in both cases, since it follows the whole if/else.

One subtle difference is that the old code reads BarcodeDescription.BarcodeInfos twice, once for the check and once for the release, and the new code reads it once. That is probably a plain property with no side effects, so I don't expect a visible change, but I'll check its getter before relying on it. The same applies to Printer.

ReleaseIfNotNull takes object. Both properties are COM interface types, and an IFontDisp converts to object implicitly, so no casts are needed. Marshal.ReleaseComObject still gets the same runtime object as before. Marshal.ReleaseComObject throws ArgumentException for a non-COM object whether or not the call goes through a helper, so exception behaviour is unchanged.

Two worked cases. First, cancel in edit mode where Printer is set and BarcodeInfos is null. Today the edit branch skips the first guard, releases Printer, and returns. With the change, the edit branch only restores, then ReleaseDescriptionComObjects skips BarcodeInfos and releases Printer, so the effect is the same. Second, cancel in create mode with a null Document. Today the document block is skipped and both guarded releases run at the end of the else branch. With the change, the else branch does nothing, the if/else ends, and the single call releases both, again in BarcodeInfos-then-Printer order. In StoreBarcodeInfo, if reading Symbology throws, cTargetFont is still null and the finally does nothing, as the current null check ensures.

Some comments need attention. The OnFinished comment, which says the description's COM objects are released there because nothing in the class uses them afterwards, stays true and now sits above the one call. The StoreBarcodeInfo finally comment about releasing the font on both paths also stays true. I'll add a short comment in OnCancel saying both paths release the description's objects last, after the barcode has been restored or removed. ReleaseDescriptionComObjects will get a note that it is called last from both exit paths. The ClearUnusedResources comment about being called from both handlers after the base handler is unaffected.

A test should pin down what each exit path releases, and in what order. OnFinished and both cancel modes should each release BarcodeInfos and Printer exactly once, and only after the barcode work: DescriptionToTargetBarcode and Visible on finish, RestoreBarcodeInfo on edit-cancel, barcode and text removal on create-cancel. A null BarcodeInfos or Printer must not cause a call. For the snapshot and restore routines, a barcode whose first property read throws should leave the font unreleased and raise no exception.

The public surface stays as it is. TargetBarcode, BarcodeDescription, BarcodeToEdit and BarcodeInfo are untouched. The pages reach the wizard through a cast to BarcodeWizard, and ObjectData reads barcodeWizard.BarcodeDescription, so both keep compiling and keep seeing the same values. Both new members are private, so nothing outside the class can come to depend on them.

@@ -222,10 +222,7 @@
 			finally
 			{
 				// The font is released on both the success and the exception path.
-				if (cTargetFont != null)
-				{
-					Marshal.ReleaseComObject(cTargetFont);
-				}
+				ReleaseIfNotNull(cTargetFont);
 			}
 		}
 
@@ -310,10 +307,7 @@
 			}
 			finally
 			{
-				if (cTargetFont != null)
-				{
-					Marshal.ReleaseComObject(cTargetFont);
-				}
+				ReleaseIfNotNull(cTargetFont);
 			}
 		}
 
@@ -531,6 +525,28 @@
 		}
 
 		/// <summary>
+		/// Releases a COM object, if there is one
+		/// </summary>
+		private static void ReleaseIfNotNull(object comObject)
+		{
+			if (comObject != null)
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
+		}
+
+		/// <summary>
+		/// Releases the COM objects held by the barcode description
+		/// </summary>
+		private void ReleaseDescriptionComObjects()
+		{
+			// Called last from both OnFinished and OnCancel, once the target barcode has been
+			// written, restored or removed.
+			ReleaseIfNotNull(BarcodeDescription.BarcodeInfos);
+			ReleaseIfNotNull(BarcodeDescription.Printer);
+		}
+
+		/// <summary>
 		/// OnFinished
 		/// </summary>
 		protected override void OnFinished()
@@ -554,15 +570,7 @@
 
 			// The description's COM objects are released here, since nothing in this class uses
 			// them after finishing.
-			if (BarcodeDescription.BarcodeInfos != null)
-			{
-				Marshal.ReleaseComObject(BarcodeDescription.BarcodeInfos);
-			}
-			
-			if (BarcodeDescription.Printer != null)
-			{
-				Marshal.ReleaseComObject(BarcodeDescription.Printer);
-			}
+			ReleaseDescriptionComObjects();
 		}
 
 		/// <summary>
@@ -581,17 +589,6 @@
 			if (BarcodeToEdit != null)
 			{
 				RestoreBarcodeInfo(TargetBarcode);
-				
-				if (BarcodeDescription.BarcodeInfos != null)
-				{
-					Marshal.ReleaseComObject(BarcodeDescription.BarcodeInfos);
-				}
-				
-				if (BarcodeDescription.Printer != null)
-				{
-					Marshal.ReleaseComObject(BarcodeDescription.Printer);
-				}
-				
 			}
 			else
 			{
@@ -628,17 +625,11 @@
 					Marshal.ReleaseComObject(cBarcodes);
 					Marshal.ReleaseComObject(cDocObjects);
 				}
-
-				if (BarcodeDescription.BarcodeInfos != null)
-				{
-					Marshal.ReleaseComObject(BarcodeDescription.BarcodeInfos);
-				}
-			
-				if (BarcodeDescription.Printer != null)
-				{
-					Marshal.ReleaseComObject(BarcodeDescription.Printer);
-				}
-			}
+			}
+
+			// Both paths release the description's COM objects last, after the barcode has been
+			// restored or removed.
+			ReleaseDescriptionComObjects();
 		}
 	}
 
